The V1 schedule records carry every time as raw text, and nothing deals with text that is blank, absent or malformed. Each consumer has to parse it, and one empty arrival can fail a whole list of sailings. Callers should be able to ask a job or sailing record for any of its times and get either a date or null, never an exception. Job stamps are epoch milliseconds, with zero or less meaning unset. Estimated departure and arrival should fall back from the plain value to the route value, then the static one. Existing string properties must stay exactly as they are.

The V1 records are plain carriers: every time in them is an auto-property of type string that holds whatever the service sent. The header says outright that nothing is initialised or validated. That is fair for a transport shape, but it leaves the awkward cases to whoever reads the record, and those cases are ordinary ones here. A ship that has not arrived has no ata, and a booking cutoff may simply not be published.

Two unrelated encodings are in play. The job record's lastModifyTime has the sample 1687504959947, which is a count of milliseconds since 1970. The sailing record's updateTime has the sample 2023-12-18 07:34:26, which is calendar text. Both are typed as string, so the compiler gives no hint that one needs a number parse and the other a date parse. Sailing dates probably also arrive without a time of day, so a reader that insists on the long form would reject good data.

Take an ata of empty string. Today the property returns the empty string, and a caller who hands it to DateTime.Parse gets a FormatException. If ata is null, the same call throws ArgumentNullException. With the new reading, GetActualArrival returns null for both, because DateTime.TryParseExact answers false for null and for empty text alike. A caller looping over sailings can then skip the missing value rather than lose the loop.

Take lastModifyTime at its sample value, 1687504959947. Today a caller gets those thirteen digits and has to know what they mean; DateTime.Parse does not accept them. GetLastModifyTimeUtc gives 2023-06-23 07:22:39.947 with the kind set to Utc. If the text is 0, it gives null rather than the first of January 1970, since a job stamped at the epoch is far more likely to be an unset number than a real moment.

The obvious alternative is to change the property types to DateTime?. I reject it because any code that reads or assigns these as strings would stop compiling, and because deserialisation would then be where bad text is met. One malformed cutoff could make the entire reply unreadable. Keeping the strings means the raw text is still there for display or diagnosis even when it cannot be read as a date.

Another option is to clean the text inside the setters. That would hide what the service sent and change what existing readers of the strings receive today. I would rather leave the stored value alone and put the interpretation beside it, so both views remain available and nobody's current output moves.

I make the readings methods and not computed properties on purpose. Serialisers generally write public properties and ignore methods, so a property such as a parsed arrival would probably start appearing in any JSON produced from these records. A method adds nothing to that shape. The Get prefix also signals that something is worked out, unlike the bare lower-case fields around it.

The parsing itself belongs in one small internal class, InquiryTimeText, shared by the job record and the sailing record. Without it the same format list and the same checks would be repeated for each value. It stays internal because it is a detail of these records, not something I want other assemblies to lean on.

For calendar text I accept exactly two shapes, a date with hours, minutes and seconds, and a bare date. I pass the invariant culture, because a parse under the machine's current culture can read the year through another calendar or prefer another field order. Surrounding white space is tolerated. Something like 2023-02-30 or TBA gives null. The cost is that a third valid shape would also read as null until it is added to ScheduleFormats, but guessing at unknown shapes risks a wrong date, which is worse than no date.

The results of the calendar readings keep an unspecified kind. The text has no offset, and sailing times are probably local to the port, so stamping them as UTC or as machine-local would be an invention. The job stamps are different, as epoch counts are defined against UTC, and the method names there end in Utc so the two families are not compared by accident. A bare date reads as midnight, which the comment on the estimated departure mentions.

Epoch text needs one more guard than a successful long.TryParse. A number that fits a long can still lie beyond what DateTime holds, and AddMilliseconds would then throw ArgumentOutOfRangeException. MaxEpochMilliseconds is 253402300799999, the last millisecond of the year 9999, so that value is accepted and the next one gives null. I allow white space but no sign, so a negative count already fails to parse; the check for zero or less then settles zero itself.

Departure and arrival are each held three ways, and any of them may be the blank one. GetEstimatedDeparture therefore takes the first readable value among etd, routeEtd and staticEtd, and the arrival does the same with its own three. The order is a judgement: the unqualified value is probably the most current and the static one the timetable. Skipping on unreadable rather than only on blank matters, so an etd of TBA with a staticEtd of 2023-12-16 09:00:02 still gives that time. Actual times get no fallback, because substituting an estimate would claim that a ship had sailed.

Two comments need care. The summary of the sailing record says uuid is the only member that RecordsItem lacks, and that stops being true once methods are added, so it should speak of data fields. The header should say that the time strings are still unchecked but that the Get methods read them and give null for blank or unreadable text. Its statement that references and lists may be null remains correct.

A test should pin down null, empty, padded and malformed text for one calendar reading, and both accepted shapes with their exact results. For the job stamps it should cover the sample value, zero, a negative number, the largest accepted count and the one after it. For the fallback it should check each position in turn and the case where all three are unreadable. It is also worth asserting that the raw string is the same before and after a reading, and running the calendar cases under a culture whose calendar is not Gregorian.

@@ -4,8 +4,12 @@
  * for field. PortToPortInquiryResult is a sailing record matching RecordsItem, except for an added
  * uuid and structured transit ports. ShareCabins and TransitPortsItem are the list element types
  * of that record. Nothing here is initialised or validated, so any reference or list may be null.
+ * The time strings keep whatever text the service sent; the Get methods beside them read that text
+ * and give null where it is blank or unreadable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace FENLARIA.TMS7.DTO.ShippingDate
@@ -76,6 +80,30 @@
         /// 1687504959947
         /// </summary>
         public string lastModifyTime { get; set; }
+
+        /// <summary>
+        /// The four job stamps are epoch milliseconds. Each reads as UTC, or as null if it is blank,
+        /// not a number, zero or out of range.
+        /// </summary>
+        public DateTime? GetStartTimeUtc()
+        {
+            return InquiryTimeText.ReadEpochMilliseconds(startTime);
+        }
+
+        public DateTime? GetEndTimeUtc()
+        {
+            return InquiryTimeText.ReadEpochMilliseconds(endTime);
+        }
+
+        public DateTime? GetCreateTimeUtc()
+        {
+            return InquiryTimeText.ReadEpochMilliseconds(createTime);
+        }
+
+        public DateTime? GetLastModifyTimeUtc()
+        {
+            return InquiryTimeText.ReadEpochMilliseconds(lastModifyTime);
+        }
     }
 
     /// <summary>
@@ -164,7 +192,7 @@
     }
 
     /// <summary>
-    /// One sailing record. uuid is the only member that RecordsItem lacks, and transitPorts here
+    /// One sailing record. uuid is the only data field that RecordsItem lacks, and transitPorts here
     /// holds TransitPortsItem objects instead of strings.
     /// </summary>
     public class PortToPortInquiryResult
@@ -283,6 +311,36 @@
         public string ata { get; set; }
 
         /// <summary>
+        /// The first readable value of etd, routeEtd and staticEtd, or null if there is none. A value
+        /// without a time of day reads as midnight.
+        /// </summary>
+        public DateTime? GetEstimatedDeparture()
+        {
+            return InquiryTimeText.ReadFirstScheduleTime(etd, routeEtd, staticEtd);
+        }
+
+        /// <summary>
+        /// The first readable value of eta, routeEta and staticEta, or null if there is none.
+        /// </summary>
+        public DateTime? GetEstimatedArrival()
+        {
+            return InquiryTimeText.ReadFirstScheduleTime(eta, routeEta, staticEta);
+        }
+
+        /// <summary>
+        /// The actual times never fall back to an estimate; null means not known.
+        /// </summary>
+        public DateTime? GetActualDeparture()
+        {
+            return InquiryTimeText.ReadScheduleTime(atd);
+        }
+
+        public DateTime? GetActualArrival()
+        {
+            return InquiryTimeText.ReadScheduleTime(ata);
+        }
+
+        /// <summary>
         /// The voyage-day counts and isTransit are ints, so a missing value reads as 0.
         /// </summary>
         public int estVoyageDay { get; set; }
@@ -307,10 +365,48 @@
         public string bookingCutoff { get; set; }
 
         /// <summary>
+        /// Each cutoff reads as null if it is blank or unreadable; none stands in for another.
+        /// </summary>
+        public DateTime? GetContainerCutoff()
+        {
+            return InquiryTimeText.ReadScheduleTime(containerCutoff);
+        }
+
+        public DateTime? GetVgmCutoff()
+        {
+            return InquiryTimeText.ReadScheduleTime(vgmCutoff);
+        }
+
+        public DateTime? GetManifestCutoff()
+        {
+            return InquiryTimeText.ReadScheduleTime(manifestCutoff);
+        }
+
+        public DateTime? GetSiCutoff()
+        {
+            return InquiryTimeText.ReadScheduleTime(siCutoff);
+        }
+
+        public DateTime? GetCyCutoff()
+        {
+            return InquiryTimeText.ReadScheduleTime(cyCutoff);
+        }
+
+        public DateTime? GetBookingCutoff()
+        {
+            return InquiryTimeText.ReadScheduleTime(bookingCutoff);
+        }
+
+        /// <summary>
         /// 2023-12-18 07:34:26
         /// </summary>
         public string updateTime { get; set; }
 
+        public DateTime? GetUpdateTime()
+        {
+            return InquiryTimeText.ReadScheduleTime(updateTime);
+        }
+
         /// <summary>
         /// Both lists stay null unless set.
         /// </summary>
@@ -318,4 +414,60 @@
 
         public List<TransitPortsItem> transitPorts { get; set; }
     }
+
+    /// <summary>
+    /// Reads the time strings of the V1 records. Blank or unreadable text gives null, never an
+    /// exception.
+    /// </summary>
+    internal static class InquiryTimeText
+    {
+        // 9999-12-31 23:59:59.999, the last whole millisecond that DateTime can hold.
+        private const long MaxEpochMilliseconds = 253402300799999;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] ScheduleFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        public static DateTime? ReadEpochMilliseconds(string text)
+        {
+            long milliseconds;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+            if (milliseconds <= 0 || milliseconds > MaxEpochMilliseconds)
+            {
+                return null;
+            }
+            return Epoch.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// The text has no offset, so the result keeps DateTimeKind.Unspecified.
+        /// </summary>
+        public static DateTime? ReadScheduleTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, ScheduleFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
+        public static DateTime? ReadFirstScheduleTime(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                DateTime? time = ReadScheduleTime(text);
+                if (time.HasValue)
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
+    }
 }
